When something goes wrong while the Power BI report page reacts to a tree selection, nobody can tell. Faults in the filter count and PDF tab setup, in the header text and in filling the grids and visual lists all vanish silently, and the page can go on showing values from an earlier selection as if they were right.

Each swallowed fault should leave a warning in the application's standard .NET trace output, saying which part failed, for which node, what may be stale, and the full exception. The page itself must behave as it does today, still carrying on after a fault.

Selecting a node drives two methods here, and between them they hold five places where an exception is caught and dropped. Four are a bare `catch { }` and the fifth is `catch (Exception)` with an empty body. The file's own header comment says so plainly: failures in both paths are caught and ignored, and any state set before the fault stays. That last part is what makes the silence costly, because a half-finished update looks just like a finished one.

The catching itself has a purpose and I want to keep it. The comment after the first catch says a separate try block lets the header be set even when, for example, the filter JSON is malformed. The comment after the workspace catch says the report count still shows even if the page or visual lists fail. So letting exceptions out, or merging the blocks, would break intended behaviour. What is missing is only a record that the fault took place.

Take a node whose filter bytes decode to `[{`. Json.NET throws on the unfinished text, control reaches the first catch, and today nothing is written anywhere; the header is then set as usual. With the new handler the same input still goes on to the header, but a warning says that filter count and PDF tab setup failed, gives 2 bytes of filter data, prints the current `filterscount` value, warns that the PDF tab may keep its earlier visibility, and ends with the exception and its stack.

Take a report with three pages where building the visual lists throws. Today `StatusText` becomes "3 Pages Found." and, if the fault comes before the visual texts are assigned, `VisualwithDataText` still holds whatever it held before, say "5 Visual(s) with Data" from another report. After the change both texts are exactly the same, but the trace names the report and says the visual lists or their counts may belong to an earlier selection. That is the hint someone needs when the numbers do not add up.

I put the formatting into one private helper, `TraceSelectionFault`, instead of writing five similar messages by hand. It takes the step that failed, the effect on the page and the exception, and it adds the node's type, name, test case id, report id and group id. Those ids matter because the grid code finds nodes by comparing them, so a failed match most likely surfaces as a null reference whose own message says nothing about which node was sought.

The helper reads the `_PBI_selected` field and not the `PBI_selected` property. The property's getter looks into `WorkspaceCollection` when nothing is selected yet, so if an empty workspace list is the cause of the fault, using the property inside the handler could throw the same exception again, this time out of the catch. With the field, an empty selection is simply reported as "no node selected". The filter size uses the same field with null-conditional access, for the same reason.

For the destination I choose `System.Diagnostics.Trace`. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its shape would be worse than using the standard channel, which can be routed to a file by configuration. I write the name in full so that no new import brings clashing type names into a partial class. `Trace` calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. A message box is no option, since selection changes happen all the time and the page is meant to carry on.

Warning level fits better than error, because the page recovers in every one of these cases. I pass one finished string rather than a format and arguments, since exception text about JSON easily contains braces and would upset a format call. I give the filter data by size rather than copying it into the message. The exception text from the JSON library may still quote a fragment of a value, which I accept, as it is often the very piece that explains the fault.

Callers should notice nothing except the trace output. The page's code-behind calls `Change_Grid_Selection()` without arguments and also an overload that takes a node; neither signature is touched, and no exception of the selection code starts to escape. The one new risk is a trace listener that throws by itself, which is a matter of listener configuration and not something I want to hide behind another empty catch. The header comment has to change too, because "caught and ignored" would no longer be true.

A test can attach a listener to `Trace.Listeners` and select a node with malformed filter bytes. It should see one warning from the filter step carrying the node's ids and the byte count, no exception, and the header still set. A second case should call `Change_Grid_Selection()` with an empty workspace list and nothing selected, expecting a warning that says "no node selected" and again no exception. A healthy selection should write nothing, so that the warnings keep their meaning.

@@ -4,7 +4,8 @@
  * change notice, then resets indices, counts filters, sets PDF tab visibility and picks the header
  * text. Change_Grid_Selection reads the same selection to show one of four grids and fill the
  * report, page and visual collections with their count texts. Failures in both paths are caught
- * and ignored, so any state set before the fault stays.
+ * and written to the trace output as warnings, but not rethrown, so any state set before the
+ * fault stays.
  */
 using Selvivik.CommonControls.Model.PowerBI;
 using Selvivik.Entities;
@@ -119,7 +120,13 @@
                 }
                 else if (!PBI_selected.ModelType.Equals(BIModelType.Report)) { Pdf_Tab_Visibility = Visibility.Collapsed; }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The filter data is reported by size only, as it can be long.
+                int filterBytes = _PBI_selected?.FiltersData?.Length ?? 0;
+                TraceSelectionFault($"filter count and PDF tab setup ({filterBytes} bytes of filter data)",
+                    $"the filter count reads {filterscount} and the PDF tab may keep its earlier visibility", ex);
+            }
             // A separate try block, so a fault above (for example malformed filter JSON) still
             // leaves the header set below.
             try
@@ -132,7 +139,28 @@
                     case BIModelType.Visual: { if (!string.IsNullOrEmpty((PBI_selected as PBIVisual).Title)) { Header_Name = (PBI_selected as PBIVisual).Title; } else { Header_Name = (PBI_selected as PBIVisual).VisualId; } break; }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSelectionFault("header text", "the header may still name an earlier selection", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught fault to the trace output as a warning: the step that failed, the
+        /// selected node, what the page may now show, and the full exception.
+        /// </summary>
+        private void TraceSelectionFault(string step, string effect, Exception ex)
+        {
+            // Reads the field, not PBI_selected, because that getter looks into
+            // WorkspaceCollection and could throw the same fault again from inside a catch.
+            var node = _PBI_selected;
+            string nodeText = "no node selected";
+            if (node != null)
+            {
+                nodeText = $"{node.ModelType} '{node.Name}' (TestCaseId {node.TestCaseId}, ReportId {node.ReportId}, GroupId {node.GroupId})";
+            }
+            // Passed as one finished string, since exception text may contain braces.
+            System.Diagnostics.Trace.TraceWarning($"Power BI report page: {step} failed for {nodeText}; {effect}. {ex}");
         }
 
         public void Change_Grid_Selection()
@@ -171,7 +199,11 @@
                             { VisualwithDataText = $"{VisualCollection.Count()} Visual(s) with Data"; }
                             else { VisualwithDataText = $"{0} Visual(s) with Data"; }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceSelectionFault("page and visual lists of the workspace",
+                                "these lists or their counts may belong to an earlier selection", ex);
+                        }
 
                         // Set outside the inner try, so the report count still shows even if
                         // building the page or visual lists fails.
@@ -199,7 +231,11 @@
                             { VisualwithDataText = $"{VisualCollection.Count()} Visual(s) with Data"; }
                             else { VisualwithDataText = $"{0} Visual(s) with Data"; }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceSelectionFault("visual lists of the report",
+                                "these lists or their counts may belong to an earlier selection", ex);
+                        }
                         StatusText = $"{PageCollection.Count()} Pages Found.";
                         break;
                     #endregion
@@ -233,9 +269,10 @@
                     #endregion
                 };
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceSelectionFault("grid selection",
+                    "the grids, lists and status text may be incomplete or belong to an earlier selection", ex);
             }
         }
     }
